The infeasible test model is fixed at one right-hand side, so every FeasRelax, feasibility and IIS check sees the same gap of 3. Nothing shows that the least violation tracks the size of the gap, or that a right-hand side of exactly 7 is feasible and has no conflict. Nothing covers the sum-of-squares or count objectives, minrelax set to false, or unequal per-bound penalties. I want the infeasible builder to take the right-hand side as an option, defaulting to today's value. I also want cases that pin these behaviours down for several gaps.

The file builds its infeasible input in one place. The builder adds x in [0, 3] and y in [0, 4] and then adds the row c0, x + y >= 10. Because 3 + 4 = 7, the model misses by exactly 3. Every test that uses that builder therefore checks the same number: the feasibility model's objective, the value FeasRelax returns, and the conflict that ComputeIIS reports. A single gap means an implementation that always answered 3 would pass. So would one that got the scaling of the violation wrong, or one that never looked at the right-hand side.

The smallest useful option is an optional right-hand side on the builder, defaulting to 10. Every existing call stays as it is, keeps building exactly the model it builds today, and keeps asserting against 3. New cases pass their own value. The comment above the builder says the model is infeasible by 3. It has to say instead that the model is infeasible by rhs − 7 whenever rhs is above 7, and by 3 at the default. The class summary describes Infeasible as having "a known least violation", and it gets the same correction: the right-hand side sets the gap, and 7 leaves the model just feasible.

I considered a separate builder for each gap, or a builder with more knobs such as the bounds of x and y. A separate builder would duplicate four lines for no reason. Moving the bounds would change two numbers at once when one is enough. The bounds fix the reachable sum at 7, and the right-hand side alone moves the gap. With only one free number, every expected value in the new cases can be worked out by hand.

The first new theory covers the gap itself. It runs right-hand sides 7, 8, 10 and 15, with gaps 0, 1, 3 and 8, and checks three things. The feasibility model reaches the gap. FeasRelax with only rows relaxed returns the gap. The relaxed model, optimized afterwards, lands at 7. The last check follows from minrelax being true. After the least violation is fixed, c0 effectively reads x + y >= rhs − gap, which is 7 in every case, and minimizing x + y against the bounds 3 and 4 gives exactly 7. The row rhs = 7 is the edge case. There the model is already feasible, both the feasibility objective and the relaxation cost should be 0, and the optimum is still 7. The existing test makes the same claim only for 10.

The second theory covers the relaxation objective types, which today appear only as type 0. The existing test calls FeasRelax(0, true, false, true) and FeasRelax(1, true, true, false), and the second is there only to show the 10024 error on an already relaxed model. So the squared and count objectives never have a value checked. The expected numbers follow from the geometry. With only c0 relaxed, the single row must absorb all 3 units. The linear cost is 3, the squared cost is 9 and the count is 1. With only bounds relaxed, the upper bounds of x and y share the 3 units. The linear cost is still 3, but the squared cost is smallest at an even split, 1.5² + 1.5² = 4.5. The count is 1, since raising x's bound alone to 6 gives 6 + 4 = 10. With both kinds relaxed, three items can share the gap. The squared cost falls to 1 + 1 + 1 = 3 and the count stays 1. Relaxing the lower bounds never helps here, because both lower bounds sit at 0 and the row pushes upward, so these values do not depend on whether lower bounds are relaxed too.

The third theory covers weighted per-variable penalties. The existing case at the end of the FeasRelax test passes only upper-bound penalties of 1.0 and 1.0. Equal weights cannot show that the penalties are used at all: any split of 3 units costs 3. With unequal weights, the cheaper variable absorbs the whole gap, so the cost is the gap times the smaller penalty. At rhs 10, penalties 2 and 3 give 6, and penalties 3 and 2 give 6 as well. That pair checks that the cost follows the smaller penalty whichever variable carries it. At rhs 12, penalties 1 and 4 give a gap of 5 and a cost of 5. After FeasRelax, optimizing with minrelax true must return x + y = rhs. The bounds are raised by exactly the gap, so the largest reachable sum is rhs, and minimizing pushes the sum down onto the row. This case follows the existing one: it calls Update before GetVars and passes null for the lower-bound and right-hand-side penalties in the same way.

Minrelax set to false is a different mode and deserves its own check. In that mode FeasRelax only replaces the objective with the violation measure and returns 0 instead of the relaxation cost. The relaxed model's optimum is then the violation itself, 3, not the 7 that the existing minrelax-true path asserts. I place this inside the existing FeasRelax fact, right after the 10024 check, on a fresh model from the builder. The contrast between 7 and 3 then sits in one test, which is where a reader comparing the two modes would look. The existing comment says "With minrelax true the relaxed model keeps the least violation and then optimizes its own objective". The new lines state the false case in the same terms.

Under the present lines, Infeasible(env) gives a gap of 3, and FeasRelax(0, true, false, true) returns 3. Under the new lines the same call returns 3, because the default is 10. Infeasible(env, 12.0) with upper-bound penalties 1 and 4 now returns 5, and the follow-up optimum is 12. Infeasible(env, 7.0) is feasible, so the feasibility objective and the relaxation cost are 0. Nothing of the sort can be written today.

ComputeIIS gets two additions. The existing fact already checks that a feasible model raises 10015, using Mip. A right-hand side of 7 is the boundary case of the same builder, with x = 3 and y = 4 satisfying c0 with equality. It should raise the same 10015, and that guards against an off-by-one in how the conflict search treats a tight row. After the fact I add a theory over right-hand sides 8, 15 and 1000. In each of them the conflict is still c0 with both upper bounds, c1 stays out, and neither lower bound takes part. The existing fact checks IISLB only for x. The theory also checks it for y, whose lower bound of 0 plays no part for the same reason. The value 1000 is well past c1's right-hand side of 100. That is deliberate: c1 is x − y <= 100 and stays slack whatever c0 demands, so a large gap must not pull it into the conflict.

The InlineData values for double parameters are written with a decimal point, such as 7.0 and 0.0. Integer literals would depend on the test runner converting int arguments to double. Relaxation types and flags stay int and bool, matching the FeasRelax signature already called in the file.

Some things stay exactly as they are. The FeasRelax fact keeps its assertions, including the 10024 check and the upper-bound case on `only`. The ComputeIIS fact keeps all its existing assertions. The Mip builder is untouched. The builder's parameter is optional and comes after env, so every existing Infeasible(env) call compiles as before and produces the same model.

What the new cases pin down is that the least violation is a function of the gap, not a constant. They also pin the squared and count objectives to their own values and the minrelax flag to its two distinct outcomes. Per-variable penalties must be honoured, and the conflict set must be independent of how large the shortfall is.

@@ -8,7 +8,8 @@
 /// Tests of models built from another model: fixed, relaxed, dual, presolved, linearized,
 /// feasibility and single-scenario copies, along with in-place ConvertToFixed, FeasRelax,
 /// ComputeIIS and tuning. Two builders supply the shared inputs, Mip with a known integer optimum
-/// and LP bound, and Infeasible with a known least violation. Several calls are valid only after a
+/// and LP bound, and Infeasible, whose right-hand side sets the gap to close and so its least
+/// violation; a right-hand side of 7 leaves it just feasible. Several calls are valid only after a
 /// solve, or only on some kinds of model, so their error numbers are checked before and after the
 /// step that makes them valid.
 /// </summary>
@@ -26,13 +27,14 @@
     return m;
   }
 
-  // x + y >= 10 with x <= 3, y <= 4: infeasible by 3; c1 takes no part.
-  static GRBModel Infeasible(GRBEnv env)
+  // x + y >= rhs with x <= 3, y <= 4: infeasible by rhs - 7 whenever rhs is above 7, so by 3 at the
+  // default of 10; c1 takes no part.
+  static GRBModel Infeasible(GRBEnv env, double rhs = 10)
   {
     var m = new GRBModel(env);
     GRBVar x = m.AddVar(0, 3, 1, GRB.CONTINUOUS, "x");
     GRBVar y = m.AddVar(0, 4, 1, GRB.CONTINUOUS, "y");
-    m.AddConstr(x + y >= 10, "c0");
+    m.AddConstr(x + y >= rhs, "c0");
     m.AddConstr(x - y <= 100, "c1");
     return m;
   }
@@ -85,11 +87,76 @@
     Assert.Equal(7, m.ObjVal, 6);
     // A second FeasRelax on the model that was already relaxed gives an error.
     Assert.Equal(10024, Code(() => m.FeasRelax(1, true, true, false)));
+    // With minrelax false FeasRelax only swaps in the violation objective and returns 0, so the
+    // optimum of the relaxed model is the least violation of 3 rather than x + y = 7.
+    using var plain = Infeasible(env);
+    Assert.Equal(0, plain.FeasRelax(0, false, false, true), 6);
+    plain.Optimize();
+    Assert.Equal(GRB.Status.OPTIMAL, plain.Status);
+    Assert.Equal(3, plain.ObjVal, 6);
     using var only = Infeasible(env);   // only upper bounds relaxed; no lower or right-hand-side penalties
     only.Update();
     // Only upper-bound penalties are passed, so the 3 missing units must come from raising the
     // bounds of x and y, and the total is again 3.
     Assert.Equal(3, only.FeasRelax(0, true, only.GetVars(), null, new[] { 1.0, 1.0 }, only.GetConstrs(), null), 6);
+  }
+
+  // The least violation is rhs - 7 for every right-hand side above 7 and 0 at 7 itself; after the
+  // relaxation c0 effectively reads x + y >= 7, so minimizing x + y always settles at 7.
+  [Theory]
+  [InlineData(7.0, 0.0)]
+  [InlineData(8.0, 1.0)]
+  [InlineData(10.0, 3.0)]
+  [InlineData(15.0, 8.0)]
+  public void LeastViolationFollowsTheGap(double rhs, double gap)
+  {
+    using var env = QuietEnv();
+    using var m = Infeasible(env, rhs);
+    using var feas = m.Feasibility();
+    feas.Optimize();
+    Assert.Equal(gap, feas.ObjVal, 6);
+    Assert.Equal(gap, m.FeasRelax(0, true, false, true), 6);
+    m.Optimize();
+    Assert.Equal(GRB.Status.OPTIMAL, m.Status);
+    Assert.Equal(7, m.ObjVal, 6);
+  }
+
+  // Only c0 is relaxed when crelax alone is set and only bounds when vrelax alone is set. Closing the
+  // gap of 3 costs 3 in total violation, 9 in squares on the single row, 4.5 when x and y share it
+  // and 3 when the row and both bounds share it, and a count of 1 in every case, since one bound or
+  // one row can absorb it all.
+  [Theory]
+  [InlineData(0, false, true, 3.0)]
+  [InlineData(1, false, true, 9.0)]
+  [InlineData(2, false, true, 1.0)]
+  [InlineData(0, true, false, 3.0)]
+  [InlineData(1, true, false, 4.5)]
+  [InlineData(2, true, false, 1.0)]
+  [InlineData(1, true, true, 3.0)]
+  [InlineData(2, true, true, 1.0)]
+  public void FeasRelaxObjectiveTypes(int relaxobjtype, bool vrelax, bool crelax, double expected)
+  {
+    using var env = QuietEnv();
+    using var m = Infeasible(env);
+    Assert.Equal(expected, m.FeasRelax(relaxobjtype, true, vrelax, crelax), 6);
+  }
+
+  // With upper-bound penalties alone the whole gap goes to whichever of x and y is cheaper to raise,
+  // so the cost is the gap times the smaller penalty, and x + y then lands on rhs exactly.
+  [Theory]
+  [InlineData(10.0, 1.0, 1.0, 3.0)]
+  [InlineData(10.0, 2.0, 3.0, 6.0)]
+  [InlineData(10.0, 3.0, 2.0, 6.0)]
+  [InlineData(12.0, 1.0, 4.0, 5.0)]
+  public void WeightedUpperBoundsPayForTheGap(double rhs, double xpen, double ypen, double expected)
+  {
+    using var env = QuietEnv();
+    using var m = Infeasible(env, rhs);
+    m.Update();
+    double viol = m.FeasRelax(0, true, m.GetVars(), null, new[] { xpen, ypen }, m.GetConstrs(), null);
+    Assert.Equal(expected, viol, 6);
+    m.Optimize();
+    Assert.Equal(rhs, m.ObjVal, 6);
   }
 
   [Fact]
@@ -109,6 +176,30 @@
     Assert.Equal(0, v[0].Get(GRB.IntAttr.IISLB));
     using var ok = Mip(env);
     Assert.Equal(10015, Code(() => ok.ComputeIIS()));
+    // At a right-hand side of 7 x = 3 and y = 4 meet c0 exactly, so there is no conflict to name.
+    using var feasible = Infeasible(env, 7);
+    Assert.Equal(10015, Code(() => feasible.ComputeIIS()));
+  }
+
+  // How wide the gap is does not change which rows and bounds take part in the conflict; c1 stays
+  // slack even when c0 asks for far more than its right-hand side of 100.
+  [Theory]
+  [InlineData(8.0)]
+  [InlineData(15.0)]
+  [InlineData(1000.0)]
+  public void IISDoesNotDependOnTheGap(double rhs)
+  {
+    using var env = QuietEnv();
+    using var m = Infeasible(env, rhs);
+    m.ComputeIIS();
+    GRBConstr[] c = m.GetConstrs();
+    GRBVar[] v = m.GetVars();
+    Assert.Equal(1, c[0].Get(GRB.IntAttr.IISConstr));
+    Assert.Equal(0, c[1].Get(GRB.IntAttr.IISConstr));
+    Assert.Equal(1, v[0].Get(GRB.IntAttr.IISUB));
+    Assert.Equal(1, v[1].Get(GRB.IntAttr.IISUB));
+    Assert.Equal(0, v[0].Get(GRB.IntAttr.IISLB));
+    Assert.Equal(0, v[1].Get(GRB.IntAttr.IISLB));
   }
 
   [Fact]
